Building a screen's components is slower than it needs to be. For every setting that the game's own factory does not handle, `ComponentSettings.CreateComponent` asks the engine's assembly list to find the type by its full name again, even when a level holds dozens of components of the same class. Resolving a class name should be a one-time cost per name, so that loading and respawning go faster.

Components must come out exactly as they do today. This includes names the factory handles, names that cannot be found, and assemblies registered after a first failed lookup.

`CreateComponent` first offers the class name to `CreateComponentFunction`. If that returns null, it falls back to `Activator.CreateInstance(Engine.Instance.Assemblies.FindType(ClassName))`. That fallback runs once per settings object, and a level or a screen's default components commonly hold many settings with the same `ClassName`. Every one of them repeats the same name-to-type resolution.

What `FindType` does internally I have to infer. It probably walks the engine assembly and then each registered assembly and asks each for the type by its full name. That is a string-keyed search over several assemblies and is noticeably costlier than a dictionary probe. Its result for a given name does not change while the program runs, except when a previously unknown name later becomes findable through a newly registered assembly.

Creation also happens outside initial loading. Screens rebuild components when they load, and game code creates components from settings during play. So this is a path that repeats with the same handful of names over and over. The per-component work after the type is known, meaning `Activator.CreateInstance` on a parameterless constructor plus `ApplySettings`, is comparatively cheap, and I leave it alone.

The fix is to remember each resolved `Type` by class name in a static dictionary on `ComponentSettings`, next to `CreateComponentFunction`. A small private static helper looks up the dictionary first and calls `FindType` only on a miss. `CreateComponent` then passes that helper's result to `Activator.CreateInstance` where it used to pass `FindType`'s result directly. The doc comment on `CreateComponent` gains a note that the lookup happens once per name. A `using System.Collections.Generic;` is needed for the dictionary.

I considered going further and caching a compiled constructor delegate per type. That would shave off the `Activator` call too, but it pulls in expression compilation, which is not reliable on every platform this engine might run on, and the gain is small next to removing the assembly search. I also considered caching the outcome of `CreateComponentFunction`. That is unsafe: the field is public and assignable (the game sets it to its own factory), and the function's contract is to return a fresh component, not a type. So the game factory stays first and is called every time, exactly as now.

Several edge cases matter. The first is names that are not found. `FindType` probably returns null for them, and today that null goes into `Activator.CreateInstance`, which throws. I cache only non-null results and still hand whatever `FindType` returned to `Activator`. An unknown name therefore throws the same way on every call, and if an assembly carrying that type is registered later, the next call finds and remembers it. Caching the miss would break that. The second is a null `ClassName`: a `Dictionary` rejects a null key, so the helper sends a null name straight to `FindType` as before, and whatever happens today still happens.

Threading is the last concern. Content may well be loaded on a background thread while the game thread creates components from settings, and a plain `Dictionary` is not safe under concurrent writes. I guard reads and writes with a private lock object. The `FindType` call itself stays outside the lock, so a slow first lookup does not block other names. Two threads racing on the same new name both resolve it and store the same type, which is harmless.

Here is one example. Say a screen's settings include thirty entries with `ClassName` "Arands.Core.Component2D" that the game factory does not claim. Today that is thirty calls to `FindType`, each searching the assemblies. With the dictionary it becomes one `FindType` call on the first entry and twenty-nine dictionary hits, and each component is still created, named and given its settings identically. A second example is a misspelled class name. Today every attempt calls `FindType`, gets nothing, and `Activator` throws. Afterwards the behaviour is the same on every attempt, because nothing is stored for it.

Callers see no change. `CreateComponent` keeps its signature and still returns a component that is neither initialized nor activated, with `ParentScreen`, `Name` and settings applied in the same order. `CreateComponentFunction` keeps its type and its priority. The reader and writer of the settings format are not involved, so stored content is unaffected.

A test should create two components from settings sharing a class name that only the engine assemblies can resolve, and check that both are distinct instances of that type with their own names. Another test should confirm that a factory returning a component still wins over the cached type for the same name. A third should check that an unresolvable name still fails on repeated calls rather than being served from memory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Arands.Fsm;
 using Arands.GameState;
 using Microsoft.Xna.Framework.Content;
@@ -115,6 +116,11 @@
         /// <summary>Asked first for a class name; returns null for names it does not know.</summary>
         public static CreateComponentFunc CreateComponentFunction;
 
+        // Types already resolved by class name, so the assemblies are searched once per name
+        // instead of once per created component.
+        static readonly Dictionary<string, Type> componentTypes = new Dictionary<string, Type>();
+        static readonly object componentTypesLock = new object();
+
         public string Name;
         public string ClassName;
         public bool ActivateByDefault = true;
@@ -133,18 +139,40 @@
 
         /// <summary>
         /// Creates the component named by ClassName (through CreateComponentFunction, else by the
-        /// full type name in the engine assembly or the registered assemblies) and applies these
-        /// settings to it. It is neither initialized nor activated.
+        /// full type name in the engine assembly or the registered assemblies, looked up once per
+        /// name and then remembered) and applies these settings to it. It is neither initialized
+        /// nor activated.
         /// </summary>
         public Component CreateComponent(GameScreen screen)
         {
             Component c = CreateComponentFunction == null ? null : CreateComponentFunction(ClassName);
             if (c == null)
-                c = (Component)Activator.CreateInstance(Engine.Instance.Assemblies.FindType(ClassName));
+                c = (Component)Activator.CreateInstance(FindComponentType(ClassName));
             c.ParentScreen = screen;
             c.Name = Name ?? "";
             c.ApplySettings(this);
             return c;
+        }
+
+        // Resolves a class name through the engine's assemblies and remembers each type found.
+        // Names that are not found are not remembered, so an assembly registered later can still supply them.
+        static Type FindComponentType(string className)
+        {
+            if (className == null)
+                return Engine.Instance.Assemblies.FindType(className);
+            Type type;
+            lock (componentTypesLock)
+            {
+                if (componentTypes.TryGetValue(className, out type))
+                    return type;
+            }
+            type = Engine.Instance.Assemblies.FindType(className);
+            if (type != null)
+            {
+                lock (componentTypesLock)
+                    componentTypes[className] = type;
+            }
+            return type;
         }
     }
 
